Several lifecycle tests for the DB layer can pass without proving what they claim. The transaction test ignores whether AddCard worked, so a failed insert looks like a successful rollback. The read-only test leaves its temporary file read-only whenever an assert fails. Only one label order is tried when opening with missing labels. Closed IDs and the other transaction calls are never tried against an unknown DBid. The tests should fail whenever the behaviour they describe is broken, cover these missing cases, and tidy up after themselves even when they fail.

Some of these tests check less than their names and comments say. The clearest case is TransactionsSpanCallsAndRollBack. It calls layer.AddCard(DBid, dropped) and layer.AddCard(DBid, kept) and throws both results away. The only proof of the rollback is that a Read for the dropped card's ContactID comes back empty. That check is satisfied just as well by an AddCard that never wrote anything.

Take an example. If AddCard for "Bea Kim" returns a WSResult with Success false, the present lines go on to Rollback, which succeeds. They then read for that ContactID, get an empty result, and Assert.Empty passes. The test reports a working rollback when no row was ever inserted. With the new lines, the AddCard result is asserted, and the test also reads the card back inside the open transaction with Assert.Single before calling Rollback. The same failing insert now stops the test at the first assert. A working insert followed by a working rollback gives one row before Rollback and none after. That pins down that Rollback did the removing. I check for emptiness directly after the rollback and keep the original final check as well. The kept card still has to be found exactly once through TestDB.ReadOne after EndTransaction. Seeing an uncommitted row from the same layer should be fine: the reads and writes go through the same DBid, and so probably through the same connection.

OpenDBFlagsAReadOnlyFile has a cleanup problem. It sets FileAttributes.ReadOnly on the database file, opens it, asserts, and only then sets FileAttributes.Normal. If either assert throws, the restore never runs and a read-only file stays in the temporary folder. Whatever clears those folders then has to cope with it. The CreateDB test already solves the same problem for the working directory with try/finally, so I use the same shape here. The open and the asserts go inside try, and the attribute reset goes in finally. I also assert the result of the earlier CloseDB(DBid), which is currently ignored. If that close failed, the file would be reopened while still open under the first ID, and the test would not be testing what its comment says. Inside the try I close the read-only handle as well, and assert that close.

The read-only test only proves that bReadOnly turns on. It does not prove the flag follows the file rather than sticking. Once the attribute has been cleared in finally, I open the same path again and expect bReadOnly to be false. Before the attribute change, a file opened this way should read false. After it is cleared, it should read false again. So a layer that cached the read-only state per path would now fail. To share ws between the first open and the second, I declare ws and readOnlyID before the try.

OpenDBRefusesAMissingFileAndMissingLabels sends the label list in one order only: Organization, which the file lacks, then Contact, which it has. The comment is careful to say the first label is missing and the last is present. That ordering catches a layer that checks only the first label. It lets through a layer that checks only the last one, or one that stops at the first label that matches. I add the reversed list, Contact then Organization. For a file created with only WCLabelID.Contact, the present lines never try that list. The new lines expect Success false with eVersionIncorrect, the same as the first order. A layer that stops after finding Contact would return success here, and the test would catch it.

The same test checks that the out ID stays Guid.Empty for the missing-file case but not for the label mismatch. The missing-file path and the failed CreateDB both leave it empty, and a mismatch should too: otherwise a caller could hold an ID for a database that was refused. I assert Guid.Empty for both label-mismatch opens. I also check that these failed opens of a path that is already open leave the first DBid alone. GetDB(DBid) must stay non-null, and an AddCard through it must still succeed.

CloseDBThenOpenDBGivesANewWorkingDBid proves the reopened handle is writable, but not that anything survives the close. The database it creates holds no cards, so a reopen that produced an empty or different file would pass. I add a card before CloseDB and read it back through DBid2 with TestDB.ReadOne after the reopen. The card added through DBid2 is now read back the same way instead of only having its Success checked. The existing comment that this AddCard proves the handle writable stays accurate.

That test also says what GetDB and a second CloseDB return for a closed ID, but not what a normal call returns. CallsWithAnUnknownDBidReportIt shows that an ID the layer never knew gives eDatabaseNotInstanced. A closed ID should be reported the same way, not crash or quietly write to a disposed connection. So after the close I call AddCard with the old DBid and expect Success false with that code. After the reopen I check GetDB(DBid) is still null. That pins down that reopening the path does not bring the old ID back, which the NotEqual check alone does not rule out.

In CallsWithAnUnknownDBidReportIt, only BeginTransaction of the three transaction calls is covered, although the other test treats Begin, Rollback and End as the same kind of DBid-keyed call. I add EndTransaction and Rollback to the results array so they go through the same loop and must report eDatabaseNotInstanced. They probably look up the database the same way BeginTransaction does, so the expectation is the same. After the loop I also assert that GetDB(unknown) is null and CloseDB(unknown) is false. These match what the close test shows for a closed ID, and make the "unknown" case complete for the calls that return plain values.

The CreateDB test's failing branch claims that "creating fails and opens nothing", but it only checks that noScriptID is Guid.Empty. I add an assert that GetDB(noScriptID) gives null. I also check that the database opened at the start of the test is still reachable through its DBid. A create that fails halfway should not disturb the layer's other databases.

I considered adding, in the read-only test, an AddCard that is expected to fail on the read-only handle. I don't know what the layer returns for that case: it might fail with a SQLite error code, or report success and lose the write. Guessing a RetCode would make the test wrong rather than sharper. So I check only the flag and its reset, which the existing lines already treat as the contract.

A different fix for the transaction test would be to count all cards before and after. That depends on how TestDB.Read builds its condition and what else the fresh database contains. Checking the specific ContactID before and after the rollback is narrower, and it uses the condition string the test already uses.

Nothing outside this test class changes. No check is removed or loosened: every existing assert stays, some now run inside try, and the comments that describe them stay true. The new card names ("Cy Park", "Dee Wu") differ from the existing ones, so reading back by ContactID is unambiguous. TestDB.Card probably gives each card a fresh CardID anyway. The card passed to AddCard on the closed DBid is never stored, so it cannot leak into later reads.

The tests should now pin down several things. An insert inside a transaction is visible until a rollback removes it. The read-only attribute is always cleared, and bReadOnly follows the file state at each open. Every label in the list is checked whatever its position, and a refused open hands out no ID. Data survives a close and reopen. An unknown DBid is reported with eDatabaseNotInstanced by each transaction call and by AddCard, and a closed one by AddCard.

@@ -50,6 +50,9 @@
                 // On failure the out ID stays Guid.Empty, so a caller cannot mistake it for an
                 // open database.
                 Assert.Equal(Guid.Empty, noScriptID);
+                Assert.Null(layer.GetDB(noScriptID));
+                // The failed create leaves the database opened at the start of the test as it was.
+                Assert.NotNull(layer.GetDB(DBid));
             }
             finally
             {
@@ -63,12 +66,21 @@
             Guid DBid;
             string path;
             DBLayer layer = TestDB.Create(out DBid, out path, WCLabelID.Contact);
+
+            // A card written before the close must still be there after the reopen.
+            WSCard before = TestDB.Card("Cy", "Park");
+            Assert.True(layer.AddCard(DBid, before).Success);
 
             // CloseDB succeeds only once per DBid: afterwards GetDB gives null and a second close
             // reports false.
             Assert.True(layer.CloseDB(DBid));
             Assert.Null(layer.GetDB(DBid));
             Assert.False(layer.CloseDB(DBid));
+
+            // A closed DBid is reported the same way as one the layer never knew.
+            WSResult closed = layer.AddCard(DBid, TestDB.Card("Dee", "Wu"));
+            Assert.False(closed.Success);
+            Assert.Equal((int)SQLCommandState.eDatabaseNotInstanced, closed.RetCode);
 
             Guid DBid2;
             // Reopening the same path hands out a new DBid rather than reusing the closed one, and
@@ -76,8 +88,13 @@
             WSResult ws = layer.OpenDB(path, new List<DBLabel> { TestDB.Label(WCLabelID.Contact) }, false, out DBid2);
             Assert.True(ws.Success, ws.RetMsg);
             Assert.NotEqual(DBid, DBid2);
+            // Reopening the path does not bring the closed DBid back.
+            Assert.Null(layer.GetDB(DBid));
             Assert.False(layer.GetDB(DBid2).bReadOnly);
-            Assert.True(layer.AddCard(DBid2, TestDB.Card("Ann", "Lee")).Success);
+            TestDB.ReadOne(layer, DBid2, before.CardID);
+            WSCard after = TestDB.Card("Ann", "Lee");
+            Assert.True(layer.AddCard(DBid2, after).Success);
+            TestDB.ReadOne(layer, DBid2, after.CardID);
         }
 
         [Fact]
@@ -102,6 +119,19 @@
             Assert.False(ws.Success);
             // A label mismatch is reported as eVersionIncorrect, not as a missing-file code.
             Assert.Equal((int)SQLCommandState.eVersionIncorrect, ws.RetCode);
+            Assert.Equal(Guid.Empty, otherID);
+
+            // The same pair in the other order: the missing label is now the last one, so a check
+            // that stopped at the first label would let this open through.
+            Guid reversedID;
+            ws = layer.OpenDB(path, new List<DBLabel> { TestDB.Label(WCLabelID.Contact), TestDB.Label(WCLabelID.Organization) }, false, out reversedID);
+            Assert.False(ws.Success);
+            Assert.Equal((int)SQLCommandState.eVersionIncorrect, ws.RetCode);
+            Assert.Equal(Guid.Empty, reversedID);
+
+            // Failed opens of the same path leave the database that is already open untouched.
+            Assert.NotNull(layer.GetDB(DBid));
+            Assert.True(layer.AddCard(DBid, TestDB.Card("Ann", "Lee")).Success);
         }
 
         [Fact]
@@ -111,16 +141,32 @@
             string path;
             DBLayer layer = TestDB.Create(out DBid, out path, WCLabelID.Contact);
             // Closed first, so the file is reopened while the read-only attribute is set.
-            layer.CloseDB(DBid);
+            Assert.True(layer.CloseDB(DBid));
             File.SetAttributes(path, FileAttributes.ReadOnly);
 
             Guid readOnlyID;
-            WSResult ws = layer.OpenDB(path, new List<DBLabel> { TestDB.Label(WCLabelID.Contact) }, false, out readOnlyID);
-
+            WSResult ws;
+            // The finally block restores the attribute even when an assert fails, so the
+            // temporary file is never left read-only.
+            try
+            {
+                ws = layer.OpenDB(path, new List<DBLabel> { TestDB.Label(WCLabelID.Contact) }, false, out readOnlyID);
+
+                Assert.True(ws.Success, ws.RetMsg);
+                Assert.True(layer.GetDB(readOnlyID).bReadOnly);
+                Assert.True(layer.CloseDB(readOnlyID));
+            }
+            finally
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+
+            // Once the attribute is cleared the same file opens writable again, so bReadOnly
+            // follows the file at each open and not an earlier one.
+            Guid writableID;
+            ws = layer.OpenDB(path, new List<DBLabel> { TestDB.Label(WCLabelID.Contact) }, false, out writableID);
             Assert.True(ws.Success, ws.RetMsg);
-            Assert.True(layer.GetDB(readOnlyID).bReadOnly);
-            // Restores the attribute so the temporary file is not left read-only.
-            File.SetAttributes(path, FileAttributes.Normal);
+            Assert.False(layer.GetDB(writableID).bReadOnly);
         }
 
         [Fact]
@@ -134,10 +180,14 @@
             // Begin, rollback and end are separate calls keyed by DBid, so the rollback must undo
             // a card added by an intervening AddCard call.
             Assert.True(layer.BeginTransaction(DBid).Success);
-            layer.AddCard(DBid, dropped);
+            Assert.True(layer.AddCard(DBid, dropped).Success);
+            // Inside the transaction the card is visible, so its absence after the rollback is
+            // the rollback's doing and not a failed insert.
+            Assert.Single(TestDB.Read(layer, DBid, "ContactID = '" + dropped.CardID + "'"));
             Assert.True(layer.Rollback(DBid).Success);
+            Assert.Empty(TestDB.Read(layer, DBid, "ContactID = '" + dropped.CardID + "'"));
             Assert.True(layer.BeginTransaction(DBid).Success);
-            layer.AddCard(DBid, kept);
+            Assert.True(layer.AddCard(DBid, kept).Success);
             Assert.True(layer.EndTransaction(DBid).Success);
 
             // The rolled-back card must be absent, and the kept one present exactly once through
@@ -162,6 +212,8 @@
             WSResult[] results =
             {
                 layer.BeginTransaction(unknown),
+                layer.EndTransaction(unknown),
+                layer.Rollback(unknown),
                 layer.AddCard(unknown, TestDB.Card("Ann", "Lee")),
                 layer.GetCard(unknown, new QueryCondiction("bDelete = 0"), out vCard),
                 layer.GetCardList(unknown, 1, "", out vCardID),
@@ -180,6 +232,9 @@
             Assert.Empty(vCardID);
             Assert.Null(tree);
             Assert.Equal(0, number);
+            // The calls that return plain values report an unknown DBid as a closed one does.
+            Assert.Null(layer.GetDB(unknown));
+            Assert.False(layer.CloseDB(unknown));
         }
     }
 }
